The example host calls each part of the module and prints what comes back, but it never compares any of it with what the comments say it should be. Wrong output still lets the run end with exit code 0. A wrong alignment, size, colour, string or reference count does too. So does a failed exit-list registration, or a safe copy that does not refuse. The example should state its expectations and report every one that does not hold. The process should end with a failing exit code when any fails, so a script can run it as a smoke test.

The program drives the module the way a native host would. It allocates blocks with AllocateNative and lets the module's constructors bind managed objects to them. It then calls each exported part once and writes the results to the console. Almost every step already carries a comment saying what should come out. The renderer should measure 88 by 38.4. A new selection's nullable properties have no value. The CString is shared after an assignment. The safe copy into two characters fails with an ArgumentException. None of these statements is checked in code, so they can drift away from the module without anything noticing.

The exit-list registration is the clearest case. The comment above it says that with an ExitListSize of 0, _atexit_m returns -1 and AtExit is never registered, and that "the result is not checked here". Today the only sign of that failure is an absence: the "exit:" line never appears at shutdown. Someone scanning the output, or a script reading the exit code, would not see the problem.

The safe copy has the same weakness in another form. The only output for that part comes from the catch block. If CopyStringSafe stopped throwing, the program would print nothing for that part and exit normally. The failure of the guard would show up only as a missing line.

I want one small recorder: a method that takes a condition and a sentence describing the expectation. It prints "check failed:" with that sentence when the condition is false, and counts the failures in a static field beside exitRuns. At the end of Main the program prints a one-line summary and sets Environment.ExitCode to 1 if anything failed. Otherwise it sets 0.

Environment.ExitCode suits this better than throwing or returning early. Every later part still runs and prints its line, so one broken getter does not hide the state of the others. The AtExit entry still runs at shutdown as before, because Main still returns normally. I also considered Debug.Assert, but it vanishes in release builds and stops at the first failure, which defeats the point of a host-side smoke run.

Each check states a fact the file itself asserts, and nothing beyond it. Here is what gets checked:
- the _atexit_m result is not -1, the value the comment names for a missing registration;
- the alignment reads back as Center, bold reads back as true, and the foreground reads back as 0xFF102030;
- IsFormattedTextPlain is false while bold runs are present, which is what "plain … with bold runs" implies;
- the measured width and height are 88 and 38.4;
- the fresh selection's font size and italic are null, and after setting they read back as 14.0 and true;
- CreateEditorFormattedText gives a non-null wrapper;
- the library reports initialised and is the same instance on the second call;
- the CString reads back "abc", with a capacity of at least the 10 requested from PrepareStringBuffer and a reference count of 2 after the one assignment;
- the BSTR copy reads "hi" with the 4 bytes it was allocated with;
- the safe copy actually raised ArgumentException.

I deliberately leave out expectations the comments do not state. These are whether the text becomes plain once bold is cleared, the rectangle's origin, the font size of the text taken back from the editor, and the list of commands the editor ran. The program prints them, but nothing in the file says what they must be, and guessing would give false failures.

The measured size needs a tolerance. The rectangle is a CRectF, probably with float fields. 38.4 has no exact float or double form, and 2 × 16 × 1.2 computed in float can differ from the double literal in the last bits. A difference of under 0.001 is strict enough to catch a wrong rule and loose enough for rounding. Math.Abs takes both float and double, so this holds whichever the fields are. The selection checks compare with null and with true, so the tests read naturally on nullable getters and still compile if a getter returns a plain value.

Several values are printed and also checked, so I capture them in locals first: the alignment and bold flag, the selection's values before setting, the CString and BSTR text and byte length, and the library's two answers. Printing and checking then use the same reading and cannot disagree. I keep every printed line's text as it is. For the safe copy I add a flag set inside the catch block and check it after the try. The atexit comment that says the result is not checked becomes false, so I reword it. I also extend the file's opening comment, which today says the program only prints what comes back.

Two examples show the difference. With a module that measures correctly, the "measured" line reads "size 88 x 38.4" in both versions. No check line follows, the summary reads "checks: all passed", and the exit code is 0. Suppose instead the module is started with an ExitListSize of 0, so _atexit_m gives -1. Today the start line prints its sizes, everything else prints, and the process exits 0 with no "exit:" line at the end. With the change, the output also carries "check failed: AtExit joins the exit list (_atexit_m returned -1)", the summary reads "checks: 1 failed", and the exit code is 1.

A second example: if CopyStringSafe ever copied without complaint, today there is simply no "safe copy" line. Now there is "check failed: the safe copy of "abc" into 2 characters is refused", and the exit code is 1.

Nothing the module sees changes. The calls, their order and their arguments are unchanged. The only added module calls are none at all: the captured locals replace inline calls one for one. The program gains check lines, which appear only on failure, a summary line at the end of Main, and a meaningful exit code. A test around this example should pin down three things: a clean run prints "checks: all passed" and exits 0; the exit code becomes 1 when any expectation is broken; and the AtExit line still appears after the summary.

@@ -1,5 +1,6 @@
 // Does the native host's part: makes the native objects the way a host gets them from the module,
-// calls each of its parts once on input of its own, and prints what comes back.
+// calls each of its parts once on input of its own, prints what comes back and checks it against
+// what the comments below expect, ending with a failing exit code when any check does not hold.
 using System;
 using Prognoz.P5.WPF.Utils.Text;
 using WpfUtils.Impl;
@@ -19,9 +20,10 @@
     // StartModule is the module initializer, so its stages have run before this line reads their
     // fields.
     Console.WriteLine($"start: the module started when first used: {Module1.DomainCount} domain counted, per-process init {Module1.PerProcessInitialized}, exit lists of {Module1.ExitListSize} and {Module1.__exit_list_size_app_domain} entries");
-    // With an ExitListSize of 0, _atexit_m returns -1 and AtExit is never registered; the result
-    // is not checked here.
-    Module1._atexit_m(&AtExit);
+    // With an ExitListSize of 0, _atexit_m returns -1 and AtExit is never registered, so the
+    // result is checked rather than left for a missing exit line to show.
+    int registered = Module1._atexit_m(&AtExit);
+    Check(registered != -1, $"AtExit joins the exit list (_atexit_m returned {registered})");
 
     var text = new FormattedText("Hello,\nnative host") { FontSize = 16.0 };
     text.InlineProperties.Add(WpfUtils.WpfFormatProperty.IsBold);
@@ -35,8 +37,14 @@
     // The colour is cleared first so that the value printed is only what the getter wrote.
     color = 0;
     Module1.GetFormattedTextForeground(textImpl, (Gdiplus.Color*)&color);
-    Console.WriteLine($"formatted text: alignment {Module1.GetFormattedTextHorizontalAlignment(textImpl)}, bold {Module1.GetFormattedTextIsBold(textImpl)}, foreground 0x{color:X8}");
+    var alignment = Module1.GetFormattedTextHorizontalAlignment(textImpl);
+    var bold = Module1.GetFormattedTextIsBold(textImpl);
+    Console.WriteLine($"formatted text: alignment {alignment}, bold {bold}, foreground 0x{color:X8}");
+    Check(alignment == WpfUtils.TextHorizontalAlignment.Center, $"the alignment reads back as Center, not {alignment}");
+    Check(bold == true, "bold reads back as set");
+    Check(color == 0xFF102030u, $"the foreground reads back as 0xFF102030, not 0x{color:X8}");
     bool plain = Module1.IsFormattedTextPlain(textImpl);
+    Check(!plain, "the formatted text is not plain while it has bold runs");
     Module1.ClearFormattedTextInlineProperty(textImpl, WpfUtils.WpfFormatProperty.IsBold);
     Console.WriteLine($"formatted text: plain {plain} with bold runs, {Module1.IsFormattedTextPlain(textImpl)} once they are cleared");
 
@@ -47,13 +55,21 @@
     // MeasureText's rule gives 88 by 38.4 here: the longest line, "native host", is 11 × 16 / 2
     // wide, and the two lines are 2 × 16 × 1.2 high.
     Console.WriteLine($"measured: rect at ({rect.X}, {rect.Y}), size {rect.Width} x {rect.Height}");
+    // The tolerance absorbs rounding, since 38.4 has no exact binary form.
+    Check(Math.Abs(rect.Width - 88) < 0.001 && Math.Abs(rect.Height - 38.4) < 0.001, $"the measured size is 88 x 38.4, not {rect.Width} x {rect.Height}");
 
     WpfTextSelectionImpl* selection = Module1.ConstructTextSelection((WpfTextSelectionImpl*)Module1.AllocateNative(4u), new WpfTextSelection());
     // A new selection's nullable properties have no value, so both print empty.
-    Console.WriteLine($"selection with no value: font size {Module1.GetSelectionFontSize(selection)}, italic {Module1.GetSelectionIsItalic(selection)}");
+    var fontSizeBefore = Module1.GetSelectionFontSize(selection);
+    var italicBefore = Module1.GetSelectionIsItalic(selection);
+    Console.WriteLine($"selection with no value: font size {fontSizeBefore}, italic {italicBefore}");
+    Check(fontSizeBefore == null && italicBefore == null, "a new selection has no font size and no italic value");
     Module1.SetSelectionFontSize(selection, 14.0);
     Module1.SetSelectionIsItalic(selection, true);
-    Console.WriteLine($"selection: font size {Module1.GetSelectionFontSize(selection)}, italic {Module1.GetSelectionIsItalic(selection)}");
+    var fontSize = Module1.GetSelectionFontSize(selection);
+    var italic = Module1.GetSelectionIsItalic(selection);
+    Console.WriteLine($"selection: font size {fontSize}, italic {italic}");
+    Check(fontSize == 14.0 && italic == true, $"the selection reads back font size 14 and italic, not {fontSize} and {italic}");
 
     var editor = new WpfSimpleTextEditor();
     // The 12 bytes hold the handle, the selection wrapper and the callback; AllocateNative rounds
@@ -62,11 +78,15 @@
     Module1.SetEditorText(editorImpl, wrapper);
     Module1.RunEditorPaste(editorImpl);
     WpfUtils.WpfFormattedText* taken = Module1.CreateEditorFormattedText(editorImpl);
+    Check(taken != null, "the editor gives its text back as a formatted text");
     // The wrapper's address fits the int cast because every block lies below 2 GB.
     Console.WriteLine($"editor: ran {string.Join(", ", editor.ExecutedCommands)}; its text taken back as a new formatted text of font size {Module1.GetFormattedTextFontSize(Module1.GetFormattedTextImpl(taken))}; selection wrapper at 0x{(int)Module1.GetEditorSelection(editorImpl):X8}");
 
     WpfLibImpl* lib = Module1.GetOrCreateWpfLib();
-    Console.WriteLine($"library: initialised {Module1.IsLibInitialized(lib)}, the same instance twice {lib == Module1.GetOrCreateWpfLib()}");
+    var initialised = Module1.IsLibInitialized(lib);
+    bool sameInstance = lib == Module1.GetOrCreateWpfLib();
+    Console.WriteLine($"library: initialised {initialised}, the same instance twice {sameInstance}");
+    Check(initialised == true && sameInstance, "the library is initialised and is the same instance on every call");
 
     // CString data for "abc": a 16-byte header (string manager, length, capacity, references),
     // then the characters.
@@ -86,7 +106,11 @@
     // The header is read back through the assigned buffer, since preparing can move the data to a
     // new block.
     data = (ATL.CStringData*)(*(int*)&assigned - 16);
-    Console.WriteLine($"CString: \"{Module1.ToManagedString((ATL.UnmanagedStringRef*)&assigned)}\" grown to capacity {data->Capacity}, shared by {data->ReferenceCount} after an assignment");
+    var assignedText = Module1.ToManagedString((ATL.UnmanagedStringRef*)&assigned);
+    Console.WriteLine($"CString: \"{assignedText}\" grown to capacity {data->Capacity}, shared by {data->ReferenceCount} after an assignment");
+    Check(assignedText == "abc", $"the assigned CString reads \"abc\", not \"{assignedText}\"");
+    Check(data->Capacity >= 10, $"the CString grows to at least the 10 characters prepared, not {data->Capacity}");
+    Check(data->ReferenceCount == 2, $"the CString data is shared by the 2 buffers after the assignment, not {data->ReferenceCount}");
 
     ATL.CComBSTR bstr, bstrCopy;
     fixed (char* hi = "hi")
@@ -94,8 +118,12 @@
       *(int*)&bstr = (int)Module1.SysAllocStringByteLen((sbyte*)hi, 4u);
     }
     Module1.AssignBstr(&bstrCopy, &bstr);
-    Console.WriteLine($"BSTR: copied \"{Module1.ToManagedString((ATL.UnmanagedStringRef*)&bstrCopy)}\", {Module1.SysStringByteLen((char*)*(int*)&bstrCopy)} bytes");
+    var bstrText = Module1.ToManagedString((ATL.UnmanagedStringRef*)&bstrCopy);
+    var bstrBytes = Module1.SysStringByteLen((char*)*(int*)&bstrCopy);
+    Console.WriteLine($"BSTR: copied \"{bstrText}\", {bstrBytes} bytes");
+    Check(bstrText == "hi" && bstrBytes == 4, $"the BSTR copy reads \"hi\" in 4 bytes, not \"{bstrText}\" in {bstrBytes}");
 
+    bool copyRefused = false;
     char* small = stackalloc char[2];
     try
     {
@@ -108,7 +136,30 @@
     }
     catch (ArgumentException exception)
     {
+      copyRefused = true;
       Console.WriteLine($"safe copy of \"abc\" into 2 characters: {exception.GetType().Name}: {exception.Message}");
+    }
+    Check(copyRefused, "the safe copy of \"abc\" into 2 characters is refused");
+
+    Console.WriteLine(failedChecks == 0 ? "checks: all passed" : $"checks: {failedChecks} failed");
+    Environment.ExitCode = failedChecks == 0 ? 0 : 1;
+  }
+
+  /// <summary>
+  /// The number of checks that have failed so far; Main turns it into the process exit code.
+  /// </summary>
+  private static int failedChecks;
+
+  /// <summary>
+  /// Records one expectation about what the module gave back and prints it when it does not hold,
+  /// so that a host run ends with a failing exit code instead of only printing the values.
+  /// </summary>
+  private static void Check(bool condition, string expectation)
+  {
+    if (!condition)
+    {
+      failedChecks++;
+      Console.WriteLine($"check failed: {expectation}");
     }
   }
 
